The job menu switches between the save, open, delete and about views, but nothing it offers to bindings says which of the four is on display. A menu layout can show the active content, yet it cannot mark the entry that content belongs to, so users lose track of where they are. Each of the four entries should have a bindable, read-only indication that its view is the one shown, announced whenever the active view changes and false for all four when no view is active. Which view the menu picks on activation must stay the same.

The menu has one piece of state that matters here, ActiveViewModel. Its setter stores the value and raises a change notification for "ActiveViewModel" and nothing else. That is enough for a content area that renders whatever view model it receives, but a menu entry needs a different answer: is the view on display mine? The four entries are represented only by commands, SaveMenuItemCommand, OpenMenuItemCommand, DeleteMenuItemCommand and AboutCommand, and a command can say whether it may run, not whether its view is currently showing.

The markup could not easily work this out for itself. The comparison needs the instances held in _saveFileViewModel, _openViewModel, _deleteViewModel and _aboutViewModel, and I don't want to publish those just so a converter can compare references. A trigger on the view model's type would work in principle, but it would put knowledge of the concrete classes into every menu style. This class already makes the comparison when the menu is activated, so the answer belongs here.

I add four read-only booleans, IsSaveViewActive, IsOpenViewActive, IsDeleteViewActive and IsAboutViewActive, next to the commands they pair with. Each compares ActiveViewModel with its own instance. Nothing extra is stored, so there is no second copy of the state to keep in step. A single enum naming the current section would be the obvious alternative, but each entry would then need a converter or a trigger with a parameter, while a boolean binds directly. Since there are only getters, a binding to them has to be one-way, and the doc comments say so.

The notifications go into the ActiveViewModel setter rather than into the methods behind the commands. The setter is public, so a value assigned from elsewhere has to move the highlight too. Raising there covers every route with one set of calls. The existing "ActiveViewModel" notification stays first, so a listener interested only in that name gets it exactly as before. A listener that reacts to every property name will see four more per assignment, which I accept as the ordinary cost of computed properties.

Take ActiveViewModel going from the save view model to the open one. Today the only announcement is "ActiveViewModel", and an entry has nothing to read. With the new getters, IsSaveViewActive goes from true to false and IsOpenViewActive from false to true, while the other two remain false. Because the field is assigned before anything is raised, every getter read during those notifications already reflects the new value, and two entries can never claim to be active together. If null is assigned, all four read false, which is the right picture for a menu with nothing on display.

The activation logic in OnMenuActivated asks the same question through its own reference comparisons, so I have it read the new properties. That leaves one definition of "the delete view is shown" shared by the highlight and the choice of view. The outcome does not move. With CurrentJobMetadata null and no active view, the old test ActiveViewModel!=_deleteViewModel is true and Open is chosen; !IsDeleteViewActive is true as well, so Open is still chosen. With a job loaded and About last shown, the three inequalities hold today, the three negated flags hold afterwards, and Save is selected either way.

One case could look odd but is intended: if the current job goes away while the save view is on display, IsSaveViewActive stays true. The flags describe what is shown, not whether the command is available, and changing CurrentJobMetadata does not by itself change the active view.

Tests should run each of the four commands and check that exactly one flag is true, and that a fresh instance with no active view has all four false. They should subscribe to property changes and confirm that assigning ActiveViewModel directly announces all four names as well as its own. A few cases around menu activation should pin the existing choices: no job with nothing shown gives Open, no job with Delete shown keeps Delete, and a loaded job with About shown gives Save. The menu markup still has to bind to the flags before users see any highlight.

@@ -4,6 +4,7 @@
  * JobMetadata and the open-job paths down to the save and delete views. When the menu itself is
  * activated, it picks a view based on whether a job is loaded and which view was last shown.
  * ActivateView calls the chosen view model's OnActivated hook when one is set.
+ * One read-only flag per view tells bindings which of the four is currently shown.
  */
 using TORVOVO.BatchPrint.App.Properties;
 using TORVOVO.Common;
@@ -71,6 +72,11 @@
             {
                 _activeViewModel = value;
                 RaisePropertyChanged("ActiveViewModel");
+                // The view flags are computed from ActiveViewModel, so they are announced with it.
+                RaisePropertyChanged("IsSaveViewActive");
+                RaisePropertyChanged("IsOpenViewActive");
+                RaisePropertyChanged("IsDeleteViewActive");
+                RaisePropertyChanged("IsAboutViewActive");
             }
         }
 
@@ -78,6 +84,38 @@
         public ICommand OpenMenuItemCommand { get; private set; }
         public ICommand DeleteMenuItemCommand { get; private set; }
         public ICommand AboutCommand { get; private set; }
+
+        /// <summary>
+        /// True while the save view is shown; bind one-way to mark its menu item.
+        /// </summary>
+        public bool IsSaveViewActive
+        {
+            get { return ActiveViewModel == _saveFileViewModel; }
+        }
+
+        /// <summary>
+        /// True while the open view is shown; bind one-way to mark its menu item.
+        /// </summary>
+        public bool IsOpenViewActive
+        {
+            get { return ActiveViewModel == _openViewModel; }
+        }
+
+        /// <summary>
+        /// True while the delete view is shown; bind one-way to mark its menu item.
+        /// </summary>
+        public bool IsDeleteViewActive
+        {
+            get { return ActiveViewModel == _deleteViewModel; }
+        }
+
+        /// <summary>
+        /// True while the about view is shown; bind one-way to mark its menu item.
+        /// </summary>
+        public bool IsAboutViewActive
+        {
+            get { return ActiveViewModel == _aboutViewModel; }
+        }
 
         public MenuViewModel()
         {
@@ -140,12 +178,12 @@
             // With no job loaded, the Open view is chosen unless Delete was the last view shown.
             // Otherwise, About or no earlier view falls back to Save, while Save, Open or Delete
             // is shown again. For example, About last shown with a job loaded gives Save.
-            if (CurrentJobMetadata == null && ActiveViewModel!=_deleteViewModel)
+            if (CurrentJobMetadata == null && !IsDeleteViewActive)
             {
                 SetOpenView(null);
                 return;
             }
-            if (ActiveViewModel!=_saveFileViewModel && ActiveViewModel != _openViewModel && ActiveViewModel!= _deleteViewModel )
+            if (!IsSaveViewActive && !IsOpenViewActive && !IsDeleteViewActive)
             {
                 SetSaveView(null);
                 return;
